The DataSource tests leave several behaviours unpinned. Resolution by type is only checked for queries, not for commands. No test shows a call without a policy running exactly once. No test shows a policy giving up after its last attempt, or letting an exception it does not handle pass through untouched. No test shows a task that faults once and then succeeds on the retry. These are what callers rely on when they choose whether to pass a retry policy. Please add cases that cover each of them against the same list-backed shelf, and update the file's summary comment to match.

The file exercises DataSource with three small operations over a Shelf, which is a List<string>: CountItems as a query, AddItem as a command with a result, and ClearItems as a command without one. FailInsideTask implements all three interfaces and always returns a faulted task. The existing tests check four things. Get asks the resolver for typeof(Shelf). Execute returns the command's result and mutates the shelf. A Retry(1) policy re-runs the resolver when it throws. Faulted tasks are retried too, which is why Error_paths counts six resolver calls for three failing operations.

That leaves real gaps in what the file promises. The only test that proves the resolver is consulted with the source type is the Get test. Neither Execute overload is ever run against a resolver that would hand back the wrong object for the wrong type. The other Execute tests use `_ => _shelf`, which ignores its argument entirely. A DataSource that resolved commands by some other type would still pass them.

The retry side has gaps too. Every retry test is built so that the second attempt succeeds, or so that it counts attempts while the work always fails. Four cases are missing. The first is the plain constructor without a policy, where a failure should surface after a single attempt. The second is a policy that runs out of attempts while the resolver keeps throwing. The third is an exception type that `Policy.Handle<InvalidOperationException>()` does not cover, such as the InvalidCastException from a resolver that returns a string. The fourth is a transient fault inside the task itself that clears up on the retry. That last case differs from the resolver-side transient fault the existing policy test uses. The Error_paths test shows that a faulted task triggers a fresh resolution and a second run, but it never shows that the second run's result is what comes back.

I want to extend the file's own fixtures rather than build new infrastructure. For the command-resolution case I reuse the exact resolver shape from the Get test, `type => type == typeof(Shelf) ? _shelf : "other"`, and run AddItem and then ClearItems through it. If the resolver were asked for anything other than Shelf, the cast of "other" would throw. So a result of 2 from AddItem and an empty shelf afterwards show both Execute overloads asked for Shelf.

For the transient task fault I need a query whose first Get faults and whose later ones succeed. FailInsideTask always faults, so it cannot serve. I add a small FailOnce query that counts its runs in a Runs property. It returns `Task.FromException<int>(new InvalidOperationException())` when Runs was zero, and `Task.FromResult(shelf.Count)` otherwise. I considered making the resolver flaky instead, but the existing policy test already does exactly that. The point here is the task-side retry. With a resolver that counts calls and the `_retry` field, the expected outcome is a result of 1 (the one-item shelf), two runs and two resolver calls. The resolver count follows from Error_paths, which shows each retry resolves the source afresh.

For the no-policy case I mirror Error_paths. I use the same counting resolver and FailInsideTask, and make the same three calls, `Get(fail)`, `Execute<int, Shelf>(fail)` and `Execute<Shelf>(fail)`, but with `new DataSource(resolver)` and no policy. Under Retry(1) those calls make six resolver calls. Without a policy I expect three, one per call. This is the contrast I want in the file. The constructor without a policy is used by most of the other tests, and it is probably meant as the single-attempt default. That default should be stated by a test rather than left implicit.

For exhaustion, the resolver increments a counter and always throws InvalidOperationException. The block-bodied lambda has no reachable end, so it still converts to a resolver with a return type. Executing AddItem("Emma") under `_retry` should throw InvalidOperationException after two resolver calls. The shelf should still hold only "Dune", because AddItem never ran. I assert both as the tuple (1, 2), in the same style as the existing `Assert.Equal((0, 6), (_shelf.Count, calls))`.

For the unhandled exception, the counting resolver returns "not a shelf" and I pass `_retry`. Get(new CountItems()) should throw InvalidCastException, and the resolver should have been called once. This holds whether the cast happens inside or outside the policy delegate, because Handle<InvalidOperationException> does not match InvalidCastException and so never asks for a second attempt. Error_paths already checks the cast failure, but only without a policy, so it cannot say anything about retries.

Concretely, take the no-policy case with the counting resolver and the three FailInsideTask calls. Each throws InvalidOperationException and calls ends at 3. The same three calls with `_retry` give 6, which Error_paths already asserts. For FailOnce under `_retry`, the first attempt resolves the shelf (calls = 1) and faults (Runs = 1). The policy retries, resolves again (calls = 2) and counts the one-item shelf (Runs = 2), so the result is 1. Without any policy the same query would simply throw. That is why the test must pass the policy.

Each test gets its own shelf, because xUnit builds a fresh instance per test, as the field comment says. None of the new cases depend on order or on state left over from another. The new class sits next to FailInsideTask with the other fakes. The new tests sit next to the ones they extend: command resolution after the Get resolution test, no-policy after the basic Execute tests, the task-side retry after the resolver-side retry test, and exhaustion and the unhandled exception after Error_paths.

Finally, the header comment lists what the file checks. It currently says the source is resolved by its type and that the policy re-runs both resolution and faulted tasks. I extend it to say that resolution by type holds for queries and commands alike, that retries stop once the policy gives up, and that without a policy, or for an exception the policy does not handle, each call runs once. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests DataSource with small queries and commands over a list-backed Shelf: results come back,
- * the source is resolved by its type, and a retry policy re-runs both source resolution and
- * faulted tasks.
+ * the source is resolved by its type for queries and commands alike, and a retry policy re-runs
+ * both source resolution and faulted tasks until it gives up. Without a policy, or for an exception
+ * the policy does not handle, each call runs once.
  */
 using Polly;
 using Xunit;
@@ -44,6 +45,17 @@
     public Task Execute(Shelf shelf) => Get(shelf);
 }
 
+/// <summary>
+/// Faults on its first run and counts the shelf on every later one, like a transient error.
+/// </summary>
+class FailOnce : IQuery<int, Shelf>
+{
+    public int Runs { get; private set; }
+
+    public Task<int> Get(Shelf shelf) =>
+        Runs++ == 0 ? Task.FromException<int>(new InvalidOperationException()) : Task.FromResult(shelf.Count);
+}
+
 public class DataSourceTests
 {
     /// <summary>
@@ -61,6 +73,16 @@
     }
 
     [Fact]
+    public async Task Execute_runs_the_command_on_the_source_resolved_by_its_type()
+    {
+        // As above, any type but Shelf would yield a string and fail the cast.
+        var dataSource = new DataSource(type => type == typeof(Shelf) ? _shelf : "other");
+        Assert.Equal(2, await dataSource.Execute(new AddItem("Emma")));
+        await dataSource.Execute(new ClearItems());
+        Assert.Empty(_shelf);
+    }
+
+    [Fact]
     public async Task Execute_returns_the_command_result()
     {
         Assert.Equal(2, await new DataSource(_ => _shelf).Execute(new AddItem("Emma")));
@@ -75,6 +97,18 @@
     }
 
     [Fact]
+    public async Task Without_a_policy_each_call_runs_once()
+    {
+        var calls = 0;
+        var dataSource = new DataSource(_ => { calls++; return _shelf; });
+        var fail = new FailInsideTask();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dataSource.Get(fail));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dataSource.Execute<int, Shelf>(fail));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dataSource.Execute<Shelf>(fail));
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
     public async Task Policy_retries_each_call_and_resolves_the_source_afresh()
     {
         var calls = 0;
@@ -85,6 +119,16 @@
         Assert.Equal(2, await dataSource.Get(new CountItems()));
         await dataSource.Execute(new ClearItems());
         Assert.Equal((0, 6), (_shelf.Count, calls));
+    }
+
+    [Fact]
+    public async Task Policy_retries_a_query_whose_task_faults_once()
+    {
+        var calls = 0;
+        var dataSource = new DataSource(_ => { calls++; return _shelf; }, _retry);
+        var query = new FailOnce();
+        Assert.Equal(1, await dataSource.Get(query));
+        Assert.Equal((2, 2), (query.Runs, calls));
     }
 
     [Fact]
@@ -102,4 +146,23 @@
         // Retry(1) gives two attempts for each of the three calls, each resolving the shelf again.
         Assert.Equal(6, calls);
     }
+
+    [Fact]
+    public async Task Policy_gives_up_when_every_attempt_fails()
+    {
+        var calls = 0;
+        var dataSource = new DataSource(_ => { calls++; throw new InvalidOperationException(); }, _retry);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dataSource.Execute(new AddItem("Emma")));
+        // Retry(1) allows two resolutions; the command never runs, so the shelf keeps its one item.
+        Assert.Equal((1, 2), (_shelf.Count, calls));
+    }
+
+    [Fact]
+    public async Task Policy_does_not_retry_exceptions_it_does_not_handle()
+    {
+        var calls = 0;
+        var dataSource = new DataSource(_ => { calls++; return "not a shelf"; }, _retry);
+        await Assert.ThrowsAsync<InvalidCastException>(() => dataSource.Get(new CountItems()));
+        Assert.Equal(1, calls);
+    }
 }
